The manual-transaction buttons on the exception-handling form (local reversal, other-area reversal, settlement cancel and the typed-function center call) turn the edited XML into a request and send it. Afterwards the operator only gets a "成功" or "失败：…" box. What was actually sent after the XML conversion is never shown, and the reason text disappears once the box is closed. The output box still holds whatever an earlier HIS call left there, which can be misleading. Each of these four sends should leave a readable record in the output box: the function number, the request body that was sent, the outcome and the returned message.

Four handlers share one shape: btLocalReversal_Click, btOtherReversal_Click, btCancelSettlement_Click and btInvokeCenterTransaction_Click. Each parses rtbInparam through xmler.ToJSON, keeps the input element as dataobj, and calls invoker.invokeYHCom with a function number: H7103, H7106, 42, or whatever is typed in tbFunNO. The return value is only tested inline in the if condition. The outcome reaches the operator only through a MessageBox. On failure that box carries msg. On success it carries nothing beyond "成功".

This is a repair screen, so the operator needs to see exactly what went out. The XML-to-JSON step decides the property names and values, and a typo in a tag or a leftover placeholder such as 个人编码 becomes part of the request without the operator ever seeing it. When a send fails, msg is the only clue, and it is gone once the dialog closes. The form already has rtbOutparam as its output box. uiButton1_Click writes the HIS reply there, but none of the four YHCom sends touch it. After a HIS call followed by a reversal, the box shows the HIS reply, which has nothing to do with the reversal just made.

I want one private helper that formats the trace, and each of the four handlers calls it. The helper writes the time, the function number, the request text, the outcome and msg into rtbOutparam, replacing its previous content. To do that, each handler stores the invokeYHCom result in a local int rtn and tests rtn in the existing if, instead of testing the call expression directly. The branches and their MessageBox texts stay exactly as they are, and so does the tbJYLSH update on success.

I take the request text with dataobj.ToString() before the call, not after. invokeYHCom probably only reads dataobj, but capturing it first means the box shows what was handed to the call even if the helper somewhere inside adds or changes fields. In btInvokeCenterTransaction_Click I read tbFunNO.Text once into a local and use that for both the call and the trace, so the number shown is certainly the one that was sent.

I considered putting the text into the MessageBox itself. A long JSON body in a modal box is hard to read and still vanishes on close. Writing to rtbOutparam keeps it on screen and lets the operator copy it. I also keep the MessageBox order. The trace is written before the dialog opens, so while the box is up the operator can already see the details behind it. A plain if/else on rtn keeps the code in the file's existing style.

Here is an example. Take the local reversal template with prm_aac001 set to 123 and the other tags filled in. Suppose invokeYHCom returns nonzero with msg "结算不存在". Today the operator sees "失败：结算不存在" and rtbOutparam keeps its old text. With the change, rtbOutparam holds lines for 时间, 功能号：H7103, 入参 followed by the indented JSON with prm_aac001 and the other fields, 结果：失败 and 信息：结算不存在. The same "失败：结算不存在" box still appears. For a successful function 42 call, the box still says "成功" and tbJYLSH still gets Global.curEvt.msgid, and rtbOutparam now reads 功能号：42 and 结果：成功 with whatever msg came back, possibly empty.

Edge cases: malformed XML still throws from JObject.Parse before any call, so no trace is written, which matches today's behaviour. An empty tbFunNO is sent as today and now shows up as an empty 功能号 line, which makes the mistake easier to spot. The confirm, cancel, sign-out and outpatient-fee handlers do not use invokeYHCom with an edited request, so I leave them alone. The comments above each if still hold: a nonzero value is still failure and msg is still the reason.

A test should drive btLocalReversal_Click on a form with a filled template and check that rtbOutparam contains the function number H7103, the converted field values and the 结果 line for the stubbed outcome. It should also check that the earlier rtbOutparam text is gone. A second case should cover btInvokeCenterTransaction_Click and check that the typed number appears in the trace.

@@ -157,6 +157,20 @@
                         "</input>";
         }
 
+        /// <summary>
+        /// Replaces the text of rtbOutparam with a record of one invokeYHCom send: the time, the
+        /// function number, the request body taken before the call, the outcome and the returned
+        /// message, so the operator can still read them after the message box is closed.
+        /// </summary>
+        private void showYHComResult(string funNO, string request, int rtn, string msg)
+        {
+            rtbOutparam.Text = "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                        "功能号：" + funNO + Environment.NewLine +
+                        "入参：" + Environment.NewLine + request + Environment.NewLine +
+                        "结果：" + (rtn != 0 ? "失败" : "成功") + Environment.NewLine +
+                        "信息：" + msg;
+        }
+
         private void btLocalReversal_Click(object sender, EventArgs e)
         {
             string msg = "";
@@ -165,9 +179,12 @@
             // makes JObject.Parse throw.
             JObject jobj = JObject.Parse(xmler.ToJSON(rtbInparam.Text));
             JObject dataobj = JObject.Parse(JsonHelper.getDestValue(jobj, "input"));
-            // Sends the request as function H7103; a nonzero return is failure with msg as the
-            // reason.
-            if (invoker.invokeYHCom("H7103", dataobj, out msg) != 0)
+            // Sends the request as function H7103 and records it in rtbOutparam before the message
+            // box; a nonzero return is failure with msg as the reason.
+            string request = dataobj.ToString();
+            int rtn = invoker.invokeYHCom("H7103", dataobj, out msg);
+            showYHComResult("H7103", request, rtn, msg);
+            if (rtn != 0)
             {
                 MessageBox.Show("失败：" + msg);
             }
@@ -182,9 +199,12 @@
             string msg = "";
             JObject jobj = JObject.Parse(xmler.ToJSON(rtbInparam.Text));
             JObject dataobj = JObject.Parse(JsonHelper.getDestValue(jobj, "input"));
-            // Same conversion as the local reversal, sent as function H7106 with the other-area
-            // template's fields.
-            if (invoker.invokeYHCom("H7106", dataobj, out msg) != 0)
+            // Same conversion and record as the local reversal, sent as function H7106 with the
+            // other-area template's fields.
+            string request = dataobj.ToString();
+            int rtn = invoker.invokeYHCom("H7106", dataobj, out msg);
+            showYHComResult("H7106", request, rtn, msg);
+            if (rtn != 0)
             {
                 MessageBox.Show("失败：" + msg);
             }
@@ -218,8 +238,11 @@
             string msg = "";
             JObject jobj = JObject.Parse(xmler.ToJSON(rtbInparam.Text));
             JObject dataobj = JObject.Parse(JsonHelper.getDestValue(jobj, "input"));
-            // Sends the request as function 42.
-            if (invoker.invokeYHCom("42", dataobj, out msg) != 0)
+            // Sends the request as function 42 and records it in rtbOutparam.
+            string request = dataobj.ToString();
+            int rtn = invoker.invokeYHCom("42", dataobj, out msg);
+            showYHComResult("42", request, rtn, msg);
+            if (rtn != 0)
             {
                 MessageBox.Show("失败：" + msg);
             }
@@ -239,8 +262,12 @@
             JObject jobj = JObject.Parse(xmler.ToJSON(rtbInparam.Text));
             JObject dataobj = JObject.Parse(JsonHelper.getDestValue(jobj, "input"));
             // Function number comes straight from tbFunNO, so any transaction can be sent with the
-            // edited input.
-            if (invoker.invokeYHCom(tbFunNO.Text, dataobj, out msg) != 0)
+            // edited input; it is read once so the record shows the number that was sent.
+            string funNO = tbFunNO.Text;
+            string request = dataobj.ToString();
+            int rtn = invoker.invokeYHCom(funNO, dataobj, out msg);
+            showYHComResult(funNO, request, rtn, msg);
+            if (rtn != 0)
             {
                 MessageBox.Show("失败：" + msg);
             }
